When someone changes a salary item on an adjustment record, such as its amount, type, name, position, display index or description, the record still carries the handling time, user ID and user name of whoever handled it before. A caller that forgets to fill those in saves a new amount under the wrong person.

Let a caller state once who is working on the record, and have each later change to one of those six values bring the handling details up to date. It must be opt-in and possible to switch off, and records read from the serializer must arrive untouched.

The six setters for POSITION_ID, SALARY_NAME, SALARY_TYPE, SALARY_AMOUNT, SALARY_INDEX and SALARY_DESC all end the same way. They store the new value and then, unless _deserializing is on, raise their own Modify_ flag. Nothing at that point touches OPERATE_DATE or the other two handling values, so the record can say that the amount is new while still naming the person who handled it last time.

Take a record with SALARY_AMOUNT 100, OPERATE_USERID 7 and an OPERATE_DATE from last month. User 12 opens it and assigns 150. Under the present lines the amount becomes 150 and _Modify_SALARY_AMOUNT goes up, while the handling values stay at 7 and last month. If the caller saves at that moment, the new amount is attributed to user 7. The record is right only if every calling place remembers three further assignments.

With the new lines the caller first calls StartOperatorStamp(12, "clerk"). Assigning 150 then stores the amount, raises the flag as before, and calls StampOperator, which sets OPERATE_DATE to the current local time, OPERATE_USERID to 12 and OPERATE_USER to "clerk". If StartOperatorStamp is never called, StampOperator returns at once, and the same assignment gives exactly what it gives today.

I want this to be opt-in because the setters cannot know who the user is, and because existing callers probably fill the handling values themselves, perhaps from a server clock or a chosen date. Stamping unconditionally would overwrite what they set. A switch that starts off leaves them alone, and a second method, StopOperatorStamp, lets a caller go back to plain assignments on the same object.

A simpler alternative is a single method that sets the three handling values together, called by hand after an edit. It saves two lines at each calling place but keeps the actual weakness, since someone still has to remember it after every change. Hooking into the setters ties the stamp to the change itself, which is where the class already decides that something was modified.

That is also why the call sits directly beside the flag. Whatever the setter takes as a change for the purposes of the flag is a change for the stamp, and whatever it ignores is ignored for both. I do not want a second notion of "changed" with its own comparison, because the two could drift apart and a record could then be stamped without any raised flag to explain it, or the other way round.

The position beside the flag settles the serializer case too. The call is inside the branch guarded by !_deserializing, so a value arriving during a read never produces a stamp, and the handling values that were sent are the ones that arrive. The three new fields carry no DataMember attribute, so the chosen user does not travel with the record either. The receiving side starts with stamping off and has to name its own user, which is right, since the person on that side may be someone else. The serializer does not have to run any initializer for this, because the default value of each field already means off.

StampOperator assigns through the OPERATE_ properties rather than writing the backing fields. Those properties should raise their own Modify_ flags in the same manner as the six setters here, and whatever saves the record probably relies on the flags to decide what to write. Writing the fields directly would leave a new user in memory that might never be stored. If user 12 was already recorded, I expect the user flag to stay down and only the date flag to rise, which is still correct because the stored user needs no change.

Order matters for a caller who mixes both styles. With stamping on, an OPERATE_DATE assigned before the amount is replaced by the stamp, while one assigned after the amount stands until the next change. That is the natural reading of "the last change decides", but it could surprise someone, so the comment on StartOperatorStamp says it. Several changes in a row each take a fresh time, so the record ends with the moment of the last one.

Assigning a handling value never triggers a stamp, because only the six salary setters make the call. This keeps StampOperator from calling itself through the properties it assigns, and it lets a caller correct the user name by hand without the correction being overwritten on the spot. The record's ID is left out as well: it says which record this is, not what was adjusted, so filling it in is not an act of handling. The user name may be null, in which case OPERATE_USER becomes null; keeping the former person's name next to the new user ID would be worse.

I use DateTime.Now because a handling time shown to staff is most likely local time, though the convention used elsewhere in the program still has to be checked. Passing a fixed time into StartOperatorStamp would avoid the question, but then every change made through a long-open form would carry the time the form was opened. The new methods live on the class only, and the interfaces it implements stay as they are, so code holding the record through an interface needs the concrete type to switch stamping on.

Tests should pin down the quiet default first: assign 150 over 100 without starting the stamp and check that all three handling values are unchanged. Then start it for user 12 and change each of the six values on a fresh record, checking user, name, and a date that falls between two readings of the clock. A further case stops the stamp and confirms that a later change leaves the date alone. The last one sends a record handled by user 7 through the serializer with stamping on, and checks that user 7 and the original date come out, and that a change on the received copy stamps nothing.

@@ -145,7 +145,10 @@
 					// During a read the stored value goes from null to the sent value, which would
 					// otherwise count as a change and raise the flag here.
 					if (!_deserializing)
+					{
 						_Modify_POSITION_ID = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
@@ -178,7 +181,10 @@
 				{
 					_SALARY_NAME = value;
 					if (!_deserializing)
+					{
 						_Modify_SALARY_NAME = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
@@ -209,7 +215,10 @@
 				{
 					_SALARY_TYPE = value;
 					if (!_deserializing)
+					{
 						_Modify_SALARY_TYPE = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
@@ -242,7 +251,10 @@
 				{
 					_SALARY_AMOUNT = value;
 					if (!_deserializing)
+					{
 						_Modify_SALARY_AMOUNT = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
@@ -273,7 +285,10 @@
 				{
 					_SALARY_INDEX = value;
 					if (!_deserializing)
+					{
 						_Modify_SALARY_INDEX = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
@@ -287,6 +302,52 @@
 		{
 			get{ return _Modify_SALARY_INDEX; }
 			set{ _Modify_SALARY_INDEX = value;}
+		}
+
+		// Whom to write into the OPERATE_ values when a salary value changes; used only while
+		// _stampOperator is true. None of these is a DataMember, so a record that comes out of
+		// the serializer starts with stamping off.
+		private bool _stampOperator;
+		private int _stampUserId;
+		private string _stampUserName;
+
+		/// <summary>
+		/// From now on, every change to the position, name, type, amount, index or description
+		/// also sets OPERATE_DATE to the current local time and OPERATE_USERID and OPERATE_USER
+		/// to the given user. Changing the ID does not stamp the record.
+		/// <para>A handling value assigned by hand stands until the next such change.</para>
+		/// </summary>
+		/// <param name="userId">Written to OPERATE_USERID.</param>
+		/// <param name="userName">Written to OPERATE_USER; null clears the name.</param>
+		public void StartOperatorStamp(int userId, string userName)
+		{
+			_stampUserId = userId;
+			_stampUserName = userName;
+			_stampOperator = true;
+		}
+
+		/// <summary>
+		/// Ends the stamping begun by StartOperatorStamp; the OPERATE_ values already written
+		/// stay as they are.
+		/// </summary>
+		public void StopOperatorStamp()
+		{
+			_stampOperator = false;
+			_stampUserName = null;
+		}
+
+		/// <summary>
+		/// Called by the salary setters where they raise their flag, so never during a read.
+		/// </summary>
+		private void StampOperator()
+		{
+			if (!_stampOperator)
+				return;
+
+			// Assigned through the properties so that their Modify_ flags follow.
+			OPERATE_DATE = DateTime.Now;
+			OPERATE_USERID = _stampUserId;
+			OPERATE_USER = _stampUserName;
 		}
 
 		private DateTime? _OPERATE_DATE;
@@ -399,7 +460,10 @@
 				{
 					_SALARY_DESC = value;
 					if (!_deserializing)
+					{
 						_Modify_SALARY_DESC = true;
+						StampOperator();
+					}
 				}
 			} 
 		}
